The clan region selector says nothing about how its selection changes. Refilling the list can replace the current region silently. Selecting a region from code only reaches the popup, so the popup can be asked for one region while the widget still reports another, and nobody is told. Please make this traceable in the Unity console. Development builds should record every refill and every player choice with the old and new region. Every build should warn when a selection made from code leaves the reported region different, or when the selected region is one the list leaves out. Selection behaviour must stay as it is.

The widget keeps its selection in two places: the SelectedRegion property with its label, and the highlight inside popupList. Three paths touch them, namely UpdateRegions, SelectRegion and OnOptionChanged, and none of them writes anything to the console. When a wrong region turns up in a clan search or a saved clan, there is no record of which path ran last or what it replaced.

The most awkward path is SelectRegion. Its comment says it only forwards to the popup and leaves SelectedRegion and the label alone. The clan modify dialog calls it with a clan's region and also builds its data from SelectedRegion, and the filter widget calls it with Undefined, so both callers can plausibly expect the property to follow. Whether the popup answers SelectRegion by raising its own event still has to be checked. I doubt it, because OnOptionChanged itself calls popupList.SelectRegion, and an unguarded event there would loop.

The tempting move is to assign SelectedRegion inside SelectRegion and be done. I am not doing that here, because it changes what callers read back, and the comment documents the present behaviour as deliberate. What is needed first is evidence. So I compare after the forward: if SelectedRegion does not equal the requested region once popupList.SelectRegion has returned, a warning names both. Checking afterwards also means that if the popup does report back synchronously, the property has already caught up and no false warning appears.

Take a widget whose SelectedRegion displays as International and a call to SelectRegion with a region that displays as Europe. Today the popup receives Europe, the property remains International unless the popup reports back, and the console stays empty. With the new lines the popup receives the same call and the property ends up the same, but the console shows "Popup was told to select Europe, but SelectedRegion is still International." Calling SelectRegion with the region already held produces no warning.

UpdateRegions has a quieter version of the problem. It overwrites SelectedRegion with the passed region or a default, so a refill can discard an earlier choice. I keep the previous value in a local and log the transition, the includeUndefined flag and whether the result was explicit or a default. With International held, UpdateRegions(true) moves to Undefined without a word today; afterwards a development build logs "Filling list: includeUndefined=True, selection International -> Undefined (default)." if those are the display names. The message goes out before the label is set, so if the database yields no region, the log shows "none" before the LocalizedName access fails.

The same method accepts an explicit Undefined together with includeUndefined set to false. Judging by the parameter name, GetRegions(false) probably leaves Undefined out, so the popup would be asked to highlight an entry it does not have. I warn about that combination and still pass the same arguments on. Comparing with regionDatabase.Undefined is enough, and avoids assuming anything about the collection that GetRegions returns.

In OnOptionChanged I record the old and new region just before the event is raised, and state whether OnRegionChanged has listeners. Logging ahead of TryInvoke matters because a listener that throws would otherwise hide the choice that triggered it. The event remains the last step, so listeners still find the property and label updated, as the comment promises.

Routine messages go through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds skip the calls along with their string formatting. Warnings are kept in every build, since they mark a state worth knowing about and occur at the pace of user actions. Both pass the widget as the log context, which lets someone in the editor click through to the right selector when several exist. Regions are described by LocalizedName, the same value the label gets, with "none" for null. The names are therefore only as readable as that value, and probably follow the current language.

Comparison uses object.Equals, which copes with null on either side. If ClanRegion does not define equality and a clan carries its own instance, two regions with the same name would still warn. That is acceptable, because they really are different objects, but it should be checked. A test should pin down that SelectRegion leaves SelectedRegion untouched and warns only on a mismatch, that an explicit Undefined with includeUndefined false warns while still being selected, and that a popup choice logs before OnRegionChanged fires.

@@ -3,7 +3,8 @@
  * name. UpdateRegions fills the popup from the game database's clan region data and sets the
  * starting selection. When the popup reports a choice, OnOptionChanged updates SelectedRegion, the
  * label and the popup highlight, then raises OnRegionChanged. InitializeWidget initializes
- * popupList before the first fill.
+ * popupList before the first fill. Development builds log every fill and every choice; selections
+ * that leave the popup and SelectedRegion apart are logged as warnings in all builds.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Constants;
@@ -22,6 +23,8 @@
     {
         [SerializeField]            private LocalizedTextComponent       regionText;
         [SerializeField]            private RegionPopupListWidget        popupList;
+
+        private const string LogPrefix = "[ClanRegionSelectorWidget] ";
 
         public event Action<ClanRegion> OnRegionChanged;
 
@@ -43,7 +46,18 @@
         public void UpdateRegions(bool includeUndefined, ClanRegion selectedRegion = null)
         {
             var regionDatabase = GlobalContext.GetModel<GameDatabaseModel>().Database.ClanRegionDatabase;
+            var previousRegion = SelectedRegion;
             SelectedRegion = selectedRegion ?? (includeUndefined ? regionDatabase.Undefined : regionDatabase.International);
+
+            LogSelection(string.Format("Filling list: includeUndefined={0}, selection {1} -> {2} ({3}).",
+                includeUndefined, DescribeRegion(previousRegion), DescribeRegion(SelectedRegion),
+                selectedRegion == null ? "default" : "explicit"));
+            if (!includeUndefined && object.Equals(SelectedRegion, regionDatabase.Undefined))
+            {
+                WarnSelection(string.Format("{0} is selected, but the list is filled without it.",
+                    DescribeRegion(SelectedRegion)));
+            }
+
             regionText.SetText(SelectedRegion.LocalizedName);
 
             popupList.SetRegions(regionDatabase.GetRegions(includeUndefined), SelectedRegion);
@@ -51,10 +65,17 @@
 
         /// <summary>
         /// Only forwards to the popup; SelectedRegion and the label are not changed here.
+        /// Logs a warning when SelectedRegion differs from the requested region afterwards.
         /// </summary>
         public void SelectRegion(ClanRegion region)
         {
             popupList.SelectRegion(region);
+
+            if (!object.Equals(SelectedRegion, region))
+            {
+                WarnSelection(string.Format("Popup was told to select {0}, but SelectedRegion is still {1}.",
+                    DescribeRegion(region), DescribeRegion(SelectedRegion)));
+            }
         }
 
         public void ShowList(bool instant = false)
@@ -72,10 +93,35 @@
         /// </summary>
         private void OnOptionChanged(ClanRegion region)
         {
+            var previousRegion = SelectedRegion;
             SelectedRegion = region;
             popupList.SelectRegion(region);
             regionText.SetText(region.LocalizedName);
+
+            LogSelection(string.Format("Region chosen: {0} -> {1}, OnRegionChanged {2}.",
+                DescribeRegion(previousRegion), DescribeRegion(region),
+                OnRegionChanged == null ? "has no listeners" : "is raised next"));
             OnRegionChanged.TryInvoke(region);
+        }
+
+        private static string DescribeRegion(ClanRegion region)
+        {
+            return region == null ? "none" : string.Format("{0}", region.LocalizedName);
+        }
+
+        /// <summary>
+        /// Calls are compiled out of release builds, including the formatting of the message.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogSelection(string message)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+
+        private void WarnSelection(string message)
+        {
+            Debug.LogWarning(LogPrefix + message, this);
         }
     }
 
